The entity can only be filled from a source that carries every column of the UserByGUID table. If a query selects just a few columns, for example only the id and the name for a list, the DataRow lookup throws ArgumentException on the first absent column and the reader lookup fails the same way. The entity is then left half filled. Callers should be able to ask for a lenient fill instead: columns that are present are copied, and properties whose column is absent keep their current values. The default behaviour of every existing call must stay exactly as it is.

Today the DataRow form of GetFrom reads all 17 columns one after another, each through `dataRow[UserByGUIDTable.FieldXxx]`, and passes each value to a BaseBusinessLogic converter. The comment in that method already says the weak point: DataRow's string indexer throws ArgumentException when the row's table lacks the named column, so the table must carry all 17 columns. The IDataReader form mirrors it column for column and reads by name from the current record. The DataTable form only takes the first row and hands it to the DataRow form. So all three entry points need the complete column set.

That is a real limit for an entity whose job is to be filled from ADO.NET data. A lookup query that selects only `UserId` and `FullName`, or a join that leaves out `Photo` because the blob is large, cannot go through this class at all. The failure is also messy. The assignments run in order, so the properties before the missing column are already overwritten when the exception leaves the method. For a table that has only the UserId and FullName columns, GetFrom(row) today sets UserId and FullName and then throws at the Salary lookup.

What I want is an opt-in mode. In that mode a column the source does not carry is skipped, and its property keeps the value it already had. For a fresh entity that means the field initialisers: 0 for Salary, Age, AllowEdit, AllowDelete, Enabled and DeleteMark, and null for the strings, dates and Photo. Strict behaviour must stay the default. GetEntity builds the entity through the DataTable constructor from a full-table query, and tests assert things like a non-null CreateDate. A silent skip there could hide a renamed column, so the lenient path should only run when the caller asks for it.

I considered adding a mutable property on the entity that switches the mode. I rejected it because the flag would travel with the object, be serialized with it (the class is [Serializable]), and affect later fills that never asked for it. A second overload of each GetFrom that takes `bool ignoreMissingColumns` keeps the choice at the call site. The existing one-argument overloads then become one-line forwards that pass false. Every present call, including the three constructors that call GetFrom, keeps binding to the same signatures and behaving the same way.

I also considered wrapping each lookup in a try/catch for ArgumentException. That would rely on exceptions for control flow, and it would swallow unrelated ArgumentExceptions. The converters take object arguments and are outside this file, so they might throw their own. An explicit presence test before each lookup is clearer and cheaper.

For the DataRow path the presence test is `dataRow.Table.Columns.Contains(fieldName)`. A DataRow always belongs to a table, so `Table` is set. DataColumnCollection's lookup is, as far as I know, tolerant of case in the same way the row indexer is, so whatever the indexer would have found, Contains reports as present. I put it into a small private static helper, `ShouldRead(DataRow, string, bool)`, that returns true straight away when the flag is false. The strict path then still reaches the indexer and still throws ArgumentException for a missing column. That is the unchanged behaviour.

IDataReader has no Contains. The reader helper walks `FieldCount` and compares `GetName(i)` to the field name with StringComparison.OrdinalIgnoreCase. Name lookup in the common providers is probably case-insensitive as a fallback, so the ignore-case compare keeps the lenient test in line with what the indexer would resolve. The walk costs up to FieldCount name reads for each of the 17 columns per record, but only when the flag is true. The strict path short-circuits on the first line of the helper. I do not cache the column set, because the helpers are static and a reader could be reused across differently shaped results.

Each of the 17 assignment lines in both methods becomes the same assignment guarded by `if (ShouldRead(source, field, ignoreMissingColumns))`. I keep the field order, the converters and the property targets exactly as they are. The reader method's own comment says the two lists must stay identical, so I apply the guard to both lists in the same way. The DataTable form gets the same pairing: the old overload returns `GetFrom(dataTable, false)`. The new overload keeps the null and empty checks, which still return null, and the first-row loop, and forwards the flag to the DataRow form.

Comments need mending in three places. The file header says the DataRow and IDataReader overloads overwrite every property. That is now true only of the plain form, so I qualify it and describe the flag. The DataRow method's comment about needing all 17 columns becomes conditional on the flag. The closing comment of the reader method says every one of the 17 properties is overwritten on each call. That matters for refilling one instance per record: in lenient mode a property whose column is absent keeps the value from the previous record. The comment has to say so, because a caller reusing one object across a reader needs to know it.

Two examples show the difference. First, take a DataTable whose only columns are UserId and FullName, with one row holding "a1" and "Test". Under the present lines, `new UserByGUIDEntity().GetFrom(table)` sets UserId to whatever ConvertToString gives for "a1" and FullName likewise, then throws ArgumentException at the Salary lookup. Under the new lines that same call behaves identically, because it forwards false. `GetFrom(table, true)` returns the entity with UserId and FullName set from the row, Salary and Age still 0, Birthday, Photo and CreateDate still null, and no exception.

Second, take a reader positioned on a record that has every column except Photo. Under the present lines GetFrom(reader) fails at the Photo lookup after Birthday has been assigned. With the flag, all 16 present columns are converted and assigned, and Photo keeps its previous reference. On a fresh entity that reference is null.

Edge cases: a null or empty table still gives null from both DataTable overloads, so chained callers keep their null check. A table that contains none of the 17 columns, filled with the flag, returns `this` unchanged, since the row count is positive. A column that is present but holds DBNull is still passed to the converter exactly as before. Presence is the only new question, and value conversion is untouched. Constructors stay strict. Callers that want leniency write `new UserByGUIDEntity().GetFrom(row, true)`, which the existing return-this design already supports.

Tests should pin down four things. The one-argument DataRow form must still throw ArgumentException for a table missing a column. The two-argument form with true must fill present columns and leave absent ones at their initial 0 or null. The DataTable form with true must still return null for an empty table and copy only row 0. A reader refill with true across two records must leave an absent column's property holding the first record's value, which is what the mended comment states.

@@ -3,8 +3,11 @@
  * fills it from ADO.NET data. Each data constructor hands its argument to the matching GetFrom
  * overload. The DataTable overload passes only its first row on to the DataRow overload. The
  * DataRow and IDataReader overloads read each column by the name kept in UserByGUIDTable, convert
- * it with a BaseBusinessLogic helper and assign the property. Those two overloads overwrite every
- * property in place and return the same instance.
+ * it with a BaseBusinessLogic helper and assign the property. In their plain form those two
+ * overloads overwrite every property in place and return the same instance. Each GetFrom overload
+ * also has a form taking ignoreMissingColumns: when it is true, a column the source does not carry
+ * is skipped and its property keeps the value it already had, so a query selecting only some
+ * columns can still fill the entity; when it is false a missing column fails the lookup as before.
  */
 using System;
 using System.Data;
@@ -191,6 +194,28 @@
 		}
 
 		/// <summary>
+		/// 判断是否读取DataRow中的列，严格模式下总是读取
+		/// </summary>
+		private static bool ShouldRead(DataRow dataRow, string fieldName, bool ignoreMissingColumns)
+		{
+			// In strict mode the indexer is always reached, so a missing column still throws.
+			return !ignoreMissingColumns || dataRow.Table.Columns.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// 判断是否读取DataReader中的列，严格模式下总是读取
+		/// </summary>
+		private static bool ShouldRead(IDataReader dataReader, string fieldName, bool ignoreMissingColumns)
+		{
+			if (!ignoreMissingColumns) return true;
+			for (int i = 0; i < dataReader.FieldCount; i++)
+			{
+				if (string.Equals(dataReader.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 从DataRow中构建一个实体
 		/// </summary>
 		public UserByGUIDEntity(DataRow dataRow)
@@ -224,6 +249,14 @@
 		/// 从DataTable中构建一个实体
 		/// </summary>
 		public UserByGUIDEntity GetFrom(DataTable dataTable)
+		{
+			return GetFrom(dataTable, false);
+		}
+
+		/// <summary>
+		/// 从DataTable中构建一个实体，ignoreMissingColumns为true时跳过表中不存在的列
+		/// </summary>
+		public UserByGUIDEntity GetFrom(DataTable dataTable, bool ignoreMissingColumns)
 		{
 			// Guards both a null table and a table with no rows; in either case nothing is
 			// assigned and the caller gets null instead of this, so a chained call on the result
@@ -233,7 +266,7 @@
 			// copied and rows 1 and 2 are never read.
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				GetFrom(dataRow);
+				GetFrom(dataRow, ignoreMissingColumns);
 				// Leaving after the first row keeps later rows from overwriting the values just
 				// copied.
 				break;
@@ -246,30 +279,39 @@
 		/// </summary>
 		public UserByGUIDEntity GetFrom(DataRow dataRow)
 		{
-			// Each column is looked up by the name held in UserByGUIDTable, and DataRow's string
-			// indexer throws ArgumentException when its table lacks that column, so the table must
-			// carry all 17 columns.
-			UserId = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldUserId]);
-			FullName = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldFullName]);
+			return GetFrom(dataRow, false);
+		}
+
+		/// <summary>
+		/// 从DataRow中构建一个实体，ignoreMissingColumns为true时跳过表中不存在的列
+		/// </summary>
+		public UserByGUIDEntity GetFrom(DataRow dataRow, bool ignoreMissingColumns)
+		{
+			// Each column is looked up by the name held in UserByGUIDTable. With ignoreMissingColumns
+			// false, DataRow's string indexer throws ArgumentException when its table lacks that
+			// column, so the table must carry all 17 columns; with it true, a column the table lacks
+			// is skipped and its property keeps the value it had.
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldUserId, ignoreMissingColumns)) UserId = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldUserId]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldFullName, ignoreMissingColumns)) FullName = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldFullName]);
 			// Salary goes through ConvertToDouble and Age through ConvertToInt; whatever those
 			// helpers yield replaces the initial 0.
-			Salary = BaseBusinessLogic.ConvertToDouble(dataRow[UserByGUIDTable.FieldSalary]);
-			Age = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldAge]);
-			Birthday = BaseBusinessLogic.ConvertToDateTime(dataRow[UserByGUIDTable.FieldBirthday]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldSalary, ignoreMissingColumns)) Salary = BaseBusinessLogic.ConvertToDouble(dataRow[UserByGUIDTable.FieldSalary]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldAge, ignoreMissingColumns)) Age = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldAge]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldBirthday, ignoreMissingColumns)) Birthday = BaseBusinessLogic.ConvertToDateTime(dataRow[UserByGUIDTable.FieldBirthday]);
 			// Photo goes through ConvertToByte, and its result is assigned straight to the byte
 			// array property.
-			Photo = BaseBusinessLogic.ConvertToByte(dataRow[UserByGUIDTable.FieldPhoto]);
-			AllowEdit = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldAllowEdit]);
-			AllowDelete = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldAllowDelete]);
-			Enabled = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldEnabled]);
-			DeleteMark = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldDeleteMark]);
-			Description = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldDescription]);
-			CreateDate = BaseBusinessLogic.ConvertToDateTime(dataRow[UserByGUIDTable.FieldCreateDate]);
-			CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldCreateUserId]);
-			CreateUserRealname = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldCreateUserRealname]);
-			ModifyDate = BaseBusinessLogic.ConvertToDateTime(dataRow[UserByGUIDTable.FieldModifyDate]);
-			ModifyUserId = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldModifyUserId]);
-			ModifyUserRealname = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldModifyUserRealname]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldPhoto, ignoreMissingColumns)) Photo = BaseBusinessLogic.ConvertToByte(dataRow[UserByGUIDTable.FieldPhoto]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldAllowEdit, ignoreMissingColumns)) AllowEdit = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldAllowEdit]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldAllowDelete, ignoreMissingColumns)) AllowDelete = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldAllowDelete]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldEnabled, ignoreMissingColumns)) Enabled = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldEnabled]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldDeleteMark, ignoreMissingColumns)) DeleteMark = BaseBusinessLogic.ConvertToInt(dataRow[UserByGUIDTable.FieldDeleteMark]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldDescription, ignoreMissingColumns)) Description = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldDescription]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldCreateDate, ignoreMissingColumns)) CreateDate = BaseBusinessLogic.ConvertToDateTime(dataRow[UserByGUIDTable.FieldCreateDate]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldCreateUserId, ignoreMissingColumns)) CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldCreateUserId]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldCreateUserRealname, ignoreMissingColumns)) CreateUserRealname = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldCreateUserRealname]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldModifyDate, ignoreMissingColumns)) ModifyDate = BaseBusinessLogic.ConvertToDateTime(dataRow[UserByGUIDTable.FieldModifyDate]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldModifyUserId, ignoreMissingColumns)) ModifyUserId = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldModifyUserId]);
+			if (ShouldRead(dataRow, UserByGUIDTable.FieldModifyUserRealname, ignoreMissingColumns)) ModifyUserRealname = BaseBusinessLogic.ConvertToString(dataRow[UserByGUIDTable.FieldModifyUserRealname]);
 			// Returns this so a caller can write new UserByGUIDEntity().GetFrom(row) and use the
 			// filled object at once.
 			return this;
@@ -280,28 +322,37 @@
 		/// </summary>
 		public UserByGUIDEntity GetFrom(IDataReader dataReader)
 		{
+			return GetFrom(dataReader, false);
+		}
+
+		/// <summary>
+		/// 从DataReader中构建一个实体，ignoreMissingColumns为true时跳过结果中不存在的列
+		/// </summary>
+		public UserByGUIDEntity GetFrom(IDataReader dataReader, bool ignoreMissingColumns)
+		{
 			// Mirrors the DataRow overload column for column, reading by name from the reader's
 			// current record; keeping the two lists identical is what makes both sources fill the
 			// same properties.
-			UserId = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldUserId]);
-			FullName = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldFullName]);
-			Salary = BaseBusinessLogic.ConvertToDouble(dataReader[UserByGUIDTable.FieldSalary]);
-			Age = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldAge]);
-			Birthday = BaseBusinessLogic.ConvertToDateTime(dataReader[UserByGUIDTable.FieldBirthday]);
-			Photo = BaseBusinessLogic.ConvertToByte(dataReader[UserByGUIDTable.FieldPhoto]);
-			AllowEdit = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldAllowEdit]);
-			AllowDelete = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldAllowDelete]);
-			Enabled = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldEnabled]);
-			DeleteMark = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldDeleteMark]);
-			Description = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldDescription]);
-			CreateDate = BaseBusinessLogic.ConvertToDateTime(dataReader[UserByGUIDTable.FieldCreateDate]);
-			CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldCreateUserId]);
-			CreateUserRealname = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldCreateUserRealname]);
-			ModifyDate = BaseBusinessLogic.ConvertToDateTime(dataReader[UserByGUIDTable.FieldModifyDate]);
-			ModifyUserId = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldModifyUserId]);
-			ModifyUserRealname = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldModifyUserRealname]);
-			// Returning the same instance lets one object be refilled for each record, since every
-			// one of the 17 properties is overwritten on each call.
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldUserId, ignoreMissingColumns)) UserId = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldUserId]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldFullName, ignoreMissingColumns)) FullName = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldFullName]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldSalary, ignoreMissingColumns)) Salary = BaseBusinessLogic.ConvertToDouble(dataReader[UserByGUIDTable.FieldSalary]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldAge, ignoreMissingColumns)) Age = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldAge]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldBirthday, ignoreMissingColumns)) Birthday = BaseBusinessLogic.ConvertToDateTime(dataReader[UserByGUIDTable.FieldBirthday]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldPhoto, ignoreMissingColumns)) Photo = BaseBusinessLogic.ConvertToByte(dataReader[UserByGUIDTable.FieldPhoto]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldAllowEdit, ignoreMissingColumns)) AllowEdit = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldAllowEdit]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldAllowDelete, ignoreMissingColumns)) AllowDelete = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldAllowDelete]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldEnabled, ignoreMissingColumns)) Enabled = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldEnabled]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldDeleteMark, ignoreMissingColumns)) DeleteMark = BaseBusinessLogic.ConvertToInt(dataReader[UserByGUIDTable.FieldDeleteMark]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldDescription, ignoreMissingColumns)) Description = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldDescription]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldCreateDate, ignoreMissingColumns)) CreateDate = BaseBusinessLogic.ConvertToDateTime(dataReader[UserByGUIDTable.FieldCreateDate]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldCreateUserId, ignoreMissingColumns)) CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldCreateUserId]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldCreateUserRealname, ignoreMissingColumns)) CreateUserRealname = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldCreateUserRealname]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldModifyDate, ignoreMissingColumns)) ModifyDate = BaseBusinessLogic.ConvertToDateTime(dataReader[UserByGUIDTable.FieldModifyDate]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldModifyUserId, ignoreMissingColumns)) ModifyUserId = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldModifyUserId]);
+			if (ShouldRead(dataReader, UserByGUIDTable.FieldModifyUserRealname, ignoreMissingColumns)) ModifyUserRealname = BaseBusinessLogic.ConvertToString(dataReader[UserByGUIDTable.FieldModifyUserRealname]);
+			// Returning the same instance lets one object be refilled for each record. With
+			// ignoreMissingColumns false every one of the 17 properties is overwritten on each call;
+			// with it true a property whose column the reader lacks keeps its earlier value.
 			return this;
 		}
 	}
